Assigning a CacheTables column by name is spelled out twice: once in the row's indexer and once in InternalSetValue, with a comment asking people to keep the two in step. A new column or changed cast can easily reach only one of them. The rules should exist once, with both routes accepting the same names and values and throwing the same exceptions as today.

The indexer's setter normalises the field name by lowercasing it and dropping underscores, then switches over the five columns. It refuses the primary key with a SoException, unboxes to short or int for the others, and throws an ArgumentException for anything else. InternalSetValue opens with the same switch, and its own comment says it follows the same name rules and casts and must be kept in step. Nothing enforces that. If a column is added to one switch only, a name works through one route and fails as unknown through the other, and the compiler stays silent.

I want the setter to hand its two arguments to InternalSetValue and let that method own the rules. It already has the right shape: it takes the name and the value and returns nothing. The reverse, with InternalSetValue assigning through the indexer, would remove as much, but a method documented as setting a value by column name is the more natural home than an accessor. A third private helper would only add a name for something that already has one. I leave the getter's lookup alone, since it returns values and shares no casts with assignment.

Two examples show that results hold. Assigning a boxed int 7 to "Sub_Key_Id" becomes "subkeyid" in the setter today and sets SubKeyId to 7; afterwards the same text reaches InternalSetValue untouched, is normalised there, and hits the same cast. Assigning a boxed int 5 to "TableId" fails today with InvalidCastException, because the cast to short needs a boxed short, and it fails identically afterwards. "cachetabsid" still gives the SoException with the same message. The only difference is one more frame in the stack trace.

The point that needs care is that InternalSetValue is an override, so a class derived from this row could override it again. The indexer would then pass through that override, which is probably what its author would expect, but an override that itself assigns through the indexer would call itself without end. Whether any such subclass exists still has to be checked, and I want the comment to state the restriction. The row's known consumers read typed properties such as TableId and CheckSum or build rows from a reader, so they do not depend on which route a named assignment takes.

The keep-in-step comment becomes false and has to go. The explanations in the setter, why the key is refused and why a boxed int is not accepted for TableId, are still worth having, so they move to the matching cases in InternalSetValue. A test should assign each of the four writable columns through the indexer with mixed case and underscores and read it back, then pin the three failures: the key, a boxed int for TableId, and an unknown name whose ArgumentException message still carries the name as the caller wrote it.

@@ -46,29 +46,8 @@
          }
          set
          {
-            switch (fieldName.ToLowerInvariant().Replace("_", ""))
-            {
-               case "cachetabsid":
-                  // The key cannot be set by name; it only changes through SetPrimaryKey or an
-                  // index's UpdateRow.
-                  throw new SoException("It is not possible assign a value to the primary key.", true);
-               case "tableid":
-                  // The unboxing casts need the exact boxed type: TableId takes a short, and a
-                  // boxed int throws InvalidCastException instead of being converted.
-                  TableId = (short)value;
-                  break;
-               case "subkeyid":
-                  SubKeyId = (int)value;
-                  break;
-               case "subkeyvalue":
-                  SubKeyValue = (int)value;
-                  break;
-               case "checksum":
-                  CheckSum = (int)value;
-                  break;
-               default:
-                  throw new ArgumentException("Unknown field: " + fieldName);
-            }
+            // The rules for assigning a column by name are kept in InternalSetValue only.
+            InternalSetValue(fieldName, value);
          }
          
       }
@@ -84,13 +63,17 @@
       /// <param name="value">The value to save in the column</param>
       protected override void InternalSetValue(string fieldName,  object value)
       {
-         // This follows the same name rules and casts as the indexer's setter, so the two must be
-         // kept in step when a column is added.
+         // The indexer's setter calls this method, so an override must not assign through the
+         // indexer. Names are matched ignoring case and underscores, as in the indexer's getter.
          switch (fieldName.ToLowerInvariant().Replace("_", ""))
          {
             case "cachetabsid":
+               // The key cannot be set by name; it only changes through SetPrimaryKey or an
+               // index's UpdateRow.
                throw new SoException("It is not possible assign a value to the primary key.", true);
             case "tableid":
+               // The unboxing casts need the exact boxed type: TableId takes a short, and a
+               // boxed int throws InvalidCastException instead of being converted.
                TableId = (short)value;
                break;
             case "subkeyid":
